Battle cell queries called from scripts hide bad input. Given a cell ID that is not on the grid, they return an empty list, 1024, or a number nobody set. The range queries also return an empty list for a distance below 1, so a scripting mistake looks just like a genuine "nothing there".

Please have these queries write a console warning that names the query and the offending value. The 1024 that means "no neighbour" is a normal answer and should stay quiet when passed on to another query. Results must not change.

The battle cell queries all follow one pattern: read a cell ID from an argument, try to resolve it with TryGetCell, and do the work only on success. None of them has a branch for failure. A script author who passes the wrong ID gets a well-formed answer that carries no sign of trouble, and the mistake surfaces later as a skill that hits nobody or a condition that never holds.

The answer in the failure case differs by query, which makes it harder to recognise. The four range queries and GetNeighbourBattleCells hand back an empty list. GetNeighbourBattleCell hands back 1024, which is also its answer when the start cell is fine but nothing lies in that direction. GetBattleCellDirection and GetBattleCellDistance do not write IntValue at all, so the caller sees whatever GetReturnData supplied. That is probably 0, and for a distance 0 reads as "the same cell", which is the most misleading of the three.

The range queries have a second silent exit. With a valid cell and a distance of 0 or less, the inner condition distance > 0 fails and the list stays empty. From outside, that is identical to an unknown cell and to a range with no matching cells. I want the two faults to produce different messages, because the author has to look at a different argument for each.

I put the wording in two small helpers and call them from else branches. The alternative is to wrap TryGetCell in a method that both resolves and complains, but that means rewriting every condition, and the success path is not what needs attention. With else branches, the existing conditions and fetch calls stay exactly as they are, and it is easy to see that results cannot move. Folding the four range queries into one shared body is tempting too, but that is a restructuring with its own risks and has nothing to do with diagnostics.

The value 1024 needs care. GetNeighbourBattleCell returns it for a step off the edge of the board, which is an ordinary event in a battle. Scripts can nest these queries, so that 1024 probably arrives as the cell argument of another query quite often. Warning on it would bury the real mistakes. I therefore give the number a name, NoBattleCellID, use it where GetNeighbourBattleCell sets its default, and let the helper ignore it. Should a grid ever hold a real cell with ID 1024, it resolves normally and never sends a query to the failure branch by itself, so the exemption cannot break a lookup.

For the same reason I do not warn when GetNeighbourBattleCell finds its start cell but no neighbour. That is a correct answer to a correct question. Only an unresolvable start cell is suspicious. I also leave the raising of a non-positive distance to 1 quiet in the two directional queries: they treat such a distance as one step and still return something useful, whereas the range queries return nothing.

The two-cell queries raise a separate point. Their condition joins two lookups with &&, so the else branch knows only that at least one ID failed. The helper therefore checks the ID itself and returns early if it resolves. The else branch can then pass both IDs, and the log names just the faulty one, or both when both are wrong. The price is a repeated lookup, paid only after a failure, so a healthy query costs nothing extra.

Each message carries the query name, taken with nameof so that it follows a rename, and the offending number. For a cell ID it also gives the zero-based argument index, matching the index used to read the argument in the code, which matters for direction and distance, where two IDs are in play. I use Debug.LogWarning rather than an error because the query still completes and the script carries on. The file already imports UnityEngine, so no new import is needed.

Take GetBattleCellDistance with a first ID that is on the grid and a second of 9999 that is not. Today the condition fails, IntValue is not written and nothing is logged. Afterwards IntValue is still not written, but the console reads "[FunctionModel] GetBattleCellDistance: argument 1 is battle cell ID 9999, which is not on the grid." If the second ID is 1024 instead, the result is the same and the console stays silent.

Take GetBattleCellNeighbour with a valid cell and a distance of 0. Today it returns an empty list without comment. Afterwards it returns the same empty list and logs that distance 0 is below 1, so no cells are returned. If the cell ID is unknown as well, only the cell warning appears, because the distance argument is still read only after the cell resolves. I keep that order deliberately: evaluating an argument can run further script functions, and a diagnostic should not trigger extra ones.

The remaining concern is volume. A query inside a predicate may be evaluated once per candidate, so one bad script can repeat the same line many times. I accept that for now. The text is identical for identical input, so the console can collapse it, and remembering what has been reported would need state that is cleared between battles. The rest of the program is unaffected: PanelTriggerSetting and TriggerModel ask FunctionModel for argument and function configuration, and neither lookup is involved here.

Tests should pin down both halves. For each query, an unknown ID gives the same result as before plus one warning naming that query and ID; for the two-cell queries, two unknown IDs give two warnings. A cell argument of 1024 that is not on the grid gives no warning, and neither does a valid start cell with no neighbour. For the range queries, distances 0 and -1 each warn and return an empty list, while distance 1 on a valid cell logs nothing.

@@ -409,6 +409,34 @@
 		return retData;
 	}
 
+	/// <summary>
+	/// Result of GetNeighbourBattleCell when there is no cell to return. Scripts can pass it on to
+	/// the other cell queries, so it is not reported as an unknown ID.
+	/// </summary>
+	const int NoBattleCellID = 1024;
+
+	/// <summary>
+	/// Logs a warning when a cell ID argument does not resolve on the current grid. Does nothing
+	/// for an ID that resolves, so a query with several cell arguments can pass all of them.
+	/// </summary>
+	void WarnIfUnknownBattleCell(string queryName, int argIndex, int cellID)
+	{
+		if (cellID == NoBattleCellID || BattleManager.Instance.mGrid.TryGetCell(cellID, out BattleGridCell _))
+		{
+			return;
+		}
+		Debug.LogWarning($"[FunctionModel] {queryName}: argument {argIndex} is battle cell ID {cellID}, which is not on the grid.");
+	}
+
+	/// <summary>
+	/// Logs a warning for a range query whose distance is below 1, which always gives an empty
+	/// list.
+	/// </summary>
+	void WarnBattleCellDistance(string queryName, int distance)
+	{
+		Debug.LogWarning($"[FunctionModel] {queryName}: distance {distance} is below 1, so no cells are returned.");
+	}
+
 	FunctionReturnData GetBattleCellNeighbour(CustomFunction function, Context context)
 	{
 		var retData = GetReturnData();
@@ -424,6 +452,14 @@
 				// 1 to 2 around the cell's axial position.
 				BattleManager.Instance.mGrid.FetchGridIDsInRange(cell.AxialPos, 1, distance, ret);
 			}
+			else
+			{
+				WarnBattleCellDistance(nameof(GetBattleCellNeighbour), distance);
+			}
+		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellNeighbour), 0, argID);
 		}
 
 		retData.ObjectValue = ret;
@@ -444,6 +480,14 @@
 				// available are fetched.
 				BattleManager.Instance.mGrid.FetchAvailableGridIDsInRange(cell.AxialPos, 1, distance, ret);
 			}
+			else
+			{
+				WarnBattleCellDistance(nameof(GetBattleCellNeighbourAvailable), distance);
+			}
+		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellNeighbourAvailable), 0, argID);
 		}
 
 		retData.ObjectValue = ret;
@@ -464,6 +508,14 @@
 				// distance. Example: distance 2 requests only the range from 2 to 2.
 				BattleManager.Instance.mGrid.FetchGridIDsInRange(cell.AxialPos, distance, distance, ret);
 			}
+			else
+			{
+				WarnBattleCellDistance(nameof(GetBattleCellAtSpecifiedDistance), distance);
+			}
+		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellAtSpecifiedDistance), 0, argID);
 		}
 
 		retData.ObjectValue = ret;
@@ -483,6 +535,14 @@
 				// Combines the single-distance bounds with the availability filter.
 				BattleManager.Instance.mGrid.FetchAvailableGridIDsInRange(cell.AxialPos, distance, distance, ret);
 			}
+			else
+			{
+				WarnBattleCellDistance(nameof(GetBattleCellAtSpecifiedDistanceAvailable), distance);
+			}
+		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellAtSpecifiedDistanceAvailable), 0, argID);
 		}
 
 		retData.ObjectValue = ret;
@@ -562,8 +622,8 @@
 	FunctionReturnData GetNeighbourBattleCell(CustomFunction function, Context context)
 	{
 		var retData = GetReturnData();
-		// 1024 is the value returned when the starting cell or its neighbour cannot be found.
-		retData.IntValue = 1024;
+		// NoBattleCellID is returned when the starting cell or its neighbour cannot be found.
+		retData.IntValue = NoBattleCellID;
 		var cellID = GetArgIntValue(function, 0, context);
 		if (BattleManager.Instance.mGrid.TryGetCell(cellID, out BattleGridCell cell))
 		{
@@ -580,6 +640,10 @@
 				retData.IntValue = neighbour.ID;
 			}
 		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetNeighbourBattleCell), 0, cellID);
+		}
 		return retData;
 	}
 
@@ -600,6 +664,10 @@
 			}
 			BattleManager.Instance.mGrid.GetNeighbourCells(cell, direction, distance, ret);
 		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetNeighbourBattleCells), 0, id);
+		}
 
 		retData.ObjectValue = ret;
 		return retData;
@@ -616,6 +684,11 @@
 		{
 			retData.IntValue = (int)BattleManager.Instance.mGrid.GetRelativeDirection(cell1.AxialPos, cell2.AxialPos);
 		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellDirection), 0, id1);
+			WarnIfUnknownBattleCell(nameof(GetBattleCellDirection), 1, id2);
+		}
 
 		return retData;
 	}
@@ -630,6 +703,11 @@
 			// Measures the distance between the two cells' axial positions with the grid's static
 			// axial-length helper.
 			retData.IntValue = BattleGrid.GetAxialLength(cell1.AxialPos, cell2.AxialPos);
+		}
+		else
+		{
+			WarnIfUnknownBattleCell(nameof(GetBattleCellDistance), 0, id1);
+			WarnIfUnknownBattleCell(nameof(GetBattleCellDistance), 1, id2);
 		}
 
 		return retData;
